Paging through community posts and notes is unreliable. Posts or notes that share the same creation time have no fixed order, so one can show up on two pages while another never appears. Replies with equal times can also swap places between requests.

A page number below 1, or a negative page size, produces a negative offset that the query rejects, so the call fails instead of returning data.

Every page should hold a fixed, repeatable set of rows. A page number below 1 should read the first page. A negative page size should return an empty page, and the totals should stay correct.

Both paged reads order only by `n.CreateDateTime`. The post list uses `order by n.CreateDateTime desc limit @start, @rows`, and the top-level notes of a post use the same clause. Creation times often collide, for example when rows are imported or written in the same second. When they do, the database may return the tied rows in any order, and that order can differ between the query for page 1 and the query for page 2. The unpaged replies, ordered by `n.CreateDateTime` ascending, have the same problem. They are not split across pages, but their display order can change from one request to the next.

A concrete case: three notes A, B and C share one timestamp, and the page size is 2. Today page 1 can come back as A, B and page 2 as A, so A is shown twice and C is never shown. With `n.TID desc` as a second sort key, the order is fixed. If the TIDs sort as A < B < C, page 1 is C, B and page 2 is A, on every request.

I break ties on `n.TID` because it is the table's key, so it is unique. It is also already selected in every one of these queries, and it needs no new column or index assumption. Sorting on an insertion counter would be closer to "creation order", but nothing here shows such a column. The paged queries break ties descending, to match their descending timestamp order. The replies break ties ascending, to match their oldest-first order.

The second weakness is the offset. The header says paging is 1-based, and start is computed as `(PageIndex - 1) * PageNum`. A caller that passes `PageIndex` 0 with `PageNum` 10 gets a start of -10. A negative `PageNum` makes both start and rows negative. The `limit` clause does not accept negative values, so the whole `ExecuteDataSet` call fails, and the count tables are lost along with the page.

I want one place that states the rule, so I am adding a small private static helper that computes the start. It treats a page below 1 as page 1 and a page size below 0 as 0, and both methods use it. The `rows` parameter gets the same `Math.Max(PageNum, 0)` treatment. `Math` needs `using System;`, which the file does not import yet, so that import goes in next to `System.Data`. I am not replacing the `limit` pair with some other paging construct, because the existing `@start, @rows` parameters and the rest of the SQL should stay as they are.

For valid input nothing changes. Page 3 with 10 per page still gives start 20 and rows 10, so rows 21 to 30 are read, as the header says. Page 0 with 10 per page now gives start 0, which reads the first page. Page 2 with a page size of -5 now gives start 0 and rows 0. Table 0 is then empty, while the `count(1)` tables still report the true totals, because they do not use the limit at all.

The comments need updating too. The header should state the tie-break and the clamping. The comment in `GetCommunityDetail` about replies coming back "oldest first" should mention the `TID` fallback. `GetOrgNoteID` and the three per-type counts are untouched.

A test should insert several posts, and several notes under one post, with identical `CreateDateTime`. It should then read every page and check that each row appears exactly once and that repeated reads return the same order. It should also cover `PageIndex` 0 returning the same rows as page 1, and a negative `PageNum` returning an empty table 0 with the correct count in table 1. The result shapes stay the same for callers: tables 0 to 4 of the list and 0 to 2 of the detail keep the same columns.

@@ -1,8 +1,11 @@
 /*
  * Reads community posts and their notes for the current school, each with the poster's name and
  * picture taken from either the student or the staff table. Paging is 1-based: start is (PageIndex
- * - 1) * PageNum, so page 3 with 10 per page reads rows 21 to 30.
+ * - 1) * PageNum, so page 3 with 10 per page reads rows 21 to 30. A PageIndex below 1 reads the
+ * first page and a PageNum below 0 reads an empty page. Rows with the same CreateDateTime are
+ * ordered by TID, so each row lands on exactly one page and repeated reads keep the same order.
  */
+using System;
 using System.Data;
 using WS.DAL.Base;
 using WS.Utility;
@@ -28,6 +31,14 @@
         private const string PersonJoin = " left join MS15_Student s on s.TID=n.CreatePersonID left join MS03_ContactPerson p on p.TID=n.CreatePersonID";
 
         /// <summary>
+        /// 分页起点: 页码小于1按第1页, 每页条数小于0按0
+        /// </summary>
+        private static int PageStart(int PageIndex, int PageNum)
+        {
+            return (Math.Max(PageIndex, 1) - 1) * Math.Max(PageNum, 0);
+        }
+
+        /// <summary>
         /// 社区帖子的一页(表0)、总数(表1)及类型1、2、3的帖子数(表2~4)
         /// </summary>
         /// <param name="Common">帖子类型, 空为全部</param>
@@ -37,9 +48,11 @@
             // A null or empty Common turns the type test off. The three type counts in tables 2 to
             // 4 use the plain school filter, so Common does not affect them.
             string where = " from MS35_Community n" + PersonJoin + " where n.ClientID=@SchoolID and n.IsDelete=0 and (ifnull(@Common, '')='' or n.PostType=@Common)";
-            return ExecuteDataSet("select n.TID, n.PostType" + Person + where + " order by n.CreateDateTime desc limit @start, @rows; select count(1)" + where
+            // Posts sharing a CreateDateTime fall back to TID, so a page boundary cannot split
+            // them differently from one request to the next.
+            return ExecuteDataSet("select n.TID, n.PostType" + Person + where + " order by n.CreateDateTime desc, n.TID desc limit @start, @rows; select count(1)" + where
                 + "; select count(1)" + school + " and n.PostType='1'; select count(1)" + school + " and n.PostType='2'; select count(1)" + school + " and n.PostType='3'",
-                new { Common, start = (PageIndex - 1) * PageNum, rows = PageNum });
+                new { Common, start = PageStart(PageIndex, PageNum), rows = Math.Max(PageNum, 0) });
         }
 
         /// <summary>
@@ -49,11 +62,12 @@
         {
             string notes = " from TS35_01_CommunityNote n" + PersonJoin + " where n.CommunityID=@TID and n.ClientID=@SchoolID and n.IsDelete=0";
             // Top-level notes are those with a null or empty ParentID. Replies are the rest; they
-            // come back unpaged and oldest first, for the caller to attach by ParentID.
+            // come back unpaged and oldest first, for the caller to attach by ParentID. Equal
+            // CreateDateTime values fall back to TID, so pages and replies keep a fixed order.
             string top = notes + " and ifnull(n.ParentID, '')=''";
-            return ExecuteDataSet("select n.TID" + Person + top + " order by n.CreateDateTime desc limit @start, @rows; select count(1)" + top
-                + "; select n.ParentID, n.TID" + Person + notes + " and n.ParentID<>'' order by n.CreateDateTime",
-                new { TID, start = (PageIndex - 1) * PageNum, rows = PageNum });
+            return ExecuteDataSet("select n.TID" + Person + top + " order by n.CreateDateTime desc, n.TID desc limit @start, @rows; select count(1)" + top
+                + "; select n.ParentID, n.TID" + Person + notes + " and n.ParentID<>'' order by n.CreateDateTime, n.TID",
+                new { TID, start = PageStart(PageIndex, PageNum), rows = Math.Max(PageNum, 0) });
         }
 
         /// <summary>
